The test for files with no usable positions handles its temporary files by hand. It creates two of them up front, writes them inside one try block and deletes both in a shared finally. Each data-file case should instead get its own temporary file that is always cleaned up, without repeating the create, write and delete steps. The test should still make the same two checks.

FilesWithoutPositionsAreRefused calls Path.GetTempFileName twice before its try block, writes "<Locations />" into one file and a single GPRMC sentence into the other, runs the two throw assertions, and then deletes both files in one finally. The checks themselves are short, but the file handling around them is longer than they are. It also mixes the two cases: each file's lifetime is tied to the other's.

There is a small real weakness too. Both temporary files are created outside the try. If the second GetTempFileName call fails, the first file is never deleted. Any further malformed-file case, such as a GGA sentence with an empty latitude, would also need another variable, another write and another delete in the same block. That is how this kind of code drifts.

I plan to write one private static helper beside Shipped. It takes the file contents and an Action<string> that receives the path. It creates a temporary file, writes the contents, runs the check inside a try, and deletes the file in a finally. The test then becomes two calls to that helper, one per case, each with its own assertion in a lambda. I also considered splitting the test into two facts. That would change the test names for no gain in coverage, so I keep one fact and one comment describing both expectations. I keep the helper local to this class rather than building a general fixture, because only this test writes throwaway files.

The assertions stay exactly as they are. Assert.Throws<NorleZoException> still applies to new GPSSimulator on a file that holds "<Locations />". Assert.ThrowsAny<Exception> still applies to new GPSSimulatorNmea on the file that holds only "$GPRMC,120000.00,A,4603.0000,N,01430.0000,E,013.5,045.0,131226,,,A*59\r\n". The NMEA text is copied character for character, checksum included, so the case still tests a file with no GGA fix rather than a corrupt sentence. Assert.Throws returns the exception, and that value is discarded inside an expression lambda passed as an Action, which C# accepts.

The order of work changes slightly. Today both files exist before either check runs. With the helper, the NMEA file is created only after the locations check has passed and that first file has been deleted. If the first assertion fails, the second check does not run. That was already true, because the throw happened before it. Only the stray temporary file goes away. For the "<Locations />" input, the outcome is a NorleZoException from the constructor both before and after the change. For the RMC-only input, it is some exception both times. No other test touches temporary files, so nothing else needs adjusting.

@@ -28,6 +28,24 @@
         private static string Shipped(string fileName)
         {
             return Path.Combine(AppContext.BaseDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Writes the text to a fresh temporary file, hands its path to the check and deletes the
+        /// file afterwards, whether or not the check passes.
+        /// </summary>
+        private static void WithTempFile(string contents, Action<string> check)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, contents);
+                check(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -94,23 +112,12 @@
         [Fact]
         public void FilesWithoutPositionsAreRefused()
         {
-            string locations = Path.GetTempFileName();
-            string nmea = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(locations, "<Locations />");
-                File.WriteAllText(nmea, "$GPRMC,120000.00,A,4603.0000,N,01430.0000,E,013.5,045.0,131226,,,A*59\r\n");
-
-                // A Locations root with no Location children must throw NorleZoException. A file
-                // holding only an RMC sentence, with no GGA fix, must throw some exception.
-                Assert.Throws<NorleZoException>(() => new GPSSimulator(locations));
-                Assert.ThrowsAny<Exception>(() => new GPSSimulatorNmea(nmea));
-            }
-            finally
-            {
-                File.Delete(locations);
-                File.Delete(nmea);
-            }
+            // A Locations root with no Location children must throw NorleZoException. A file
+            // holding only an RMC sentence, with no GGA fix, must throw some exception.
+            WithTempFile("<Locations />",
+                path => Assert.Throws<NorleZoException>(() => new GPSSimulator(path)));
+            WithTempFile("$GPRMC,120000.00,A,4603.0000,N,01430.0000,E,013.5,045.0,131226,,,A*59\r\n",
+                path => Assert.ThrowsAny<Exception>(() => new GPSSimulatorNmea(path)));
         }
     }
 }
